Chaining a second surrogate selector onto the remoting selector silently discards the one chained before it, so its surrogates are no longer used. Selectors chained earlier should stay reachable, with the most recently chained one still coming first.

ChainSelector does nothing except assign its argument to the next field. That is right for the first call and wrong for every later one: the reference to the earlier selector is overwritten, and nothing else in the method passes it on. The binary message serializer creates this selector with no arguments, so anything behind it has to arrive through chaining. Types this selector does not handle itself probably go to next, so a lost selector would show up far away, as a type that suddenly has no surrogate.

Take a fresh selector on which A is chained and then B, both standalone. At present next is B, B has nothing behind it, and A is gone. With the new lines, B is the last selector of its own chain, so A is attached behind B before next becomes B, giving B then A. I prefer this order to appending B after A because next is already the latest selector today. Whatever B answers now it still answers first, and A only fills the gaps. If B arrives with C behind it, A goes behind C, since chaining directly onto B could drop C when B's own method simply overwrites.

Linking needs care when the two chains overlap. If A already leads to B and B is then chained directly, attaching A behind B would make an endless loop. Each selector has a single successor, so chains with any member in common end in the same selector, and comparing the last ones is enough to detect it. In that case only next moves, exactly as now. Chaining the same selector twice is therefore harmless, but chaining B alone after A leading to B still leaves A out, which I accept over a loop.

Callers can notice one side effect: the selector passed in, or the last one behind it, now gets the earlier chain attached. Passing null as a way to unchain would fail once something is chained, but the parameter is declared non-nullable. Tests should pin down the B then A order through GetNextSelector, the case where B brings C, a repeated call with the same selector, and the overlapping chain staying free of loops.

@@ -30,6 +30,18 @@
 
 		public void ChainSelector(ISurrogateSelector selector)
 		{
+			ISurrogateSelector? previous = this.next;
+			if (previous != null)
+			{
+				// Keep the earlier chain behind the new one. Chains with a selector in common also
+				// share their last one, and linking those would form a loop.
+				ISurrogateSelector last = GetLastSelector(selector);
+				if (!ReferenceEquals(last, GetLastSelector(previous)))
+				{
+					last.ChainSelector(previous);
+				}
+			}
+
 			this.next = selector;
 		}
 
@@ -73,6 +85,16 @@
 			return null;
 		}
 		
+		private static ISurrogateSelector GetLastSelector(ISurrogateSelector selector)
+		{
+			while (selector.GetNextSelector() is ISurrogateSelector following)
+			{
+				selector = following;
+			}
+
+			return selector;
+		}
+
 		private class ObjRefSurrogate : ISerializationSurrogate
 		{
 			public void GetObjectData(object? obj, SerializationInfo info, StreamingContext context)
